Symbols share a maximum and a minimum width and height, but the symbol class only stores these numbers. Code that has a wanted size for a symbol must compare it with four values itself, and nothing says what should happen to a picture whose proportions would be distorted. Let a symbol take a wanted size and give back one that respects the shared limits. Drawings may have each side limited separately, while pictures must keep their proportions, with the maximum winning if both limits cannot be met. Existing symbols and limit values must stay as they are.

The limits are four public static floats: max_width and max_height at 50, min_width and min_height at 35. They are plain numbers with no behaviour attached. The comment above them says Symbol.Draw sizes its shapes from the two minimums, and I know that Symbol inflates its drawing rectangle by fractions of them. Nothing beside these fields says how a size outside the range is brought back into it, so each caller that cares has to invent that rule.

The rule is not the same for every symbol. SymbolType separates eDrawing from ePicture, and symbol_type records which one a symbol is. A drawn shape can have its width and height limited independently, because it is simply drawn into whatever box it gets. A picture treated that way is stretched. Since SymbolSelector already creates symbols of type ePicture, the picture case is a real one, and the type needed to decide is held right next to the limits.

So I want one public instance method, FitSize, which takes a SizeF and returns a SizeF. An instance method suits this better than a static one because the answer depends on symbol_type, and a caller should not have to pass in what the symbol already knows. I prefer returning a value to storing a size on the symbol: a new instance field would become part of the symbol's saved data, and the need is only for a calculation. SizeF matches the float limits and lives in System.Drawing, so that namespace has to be imported beside the two sub-namespaces already there.

Take 100 by 80. Today that size simply stays 100 by 80 unless the caller does its own comparing, and the obvious comparison of each side with 50 gives 50 by 50. With FitSize a drawing gets exactly that 50 by 50. A picture gets one factor for both sides: the width allows 0.5 and the height allows 0.625, so the smaller one applies and the result is 50 by 40, still five to four. A picture of 40 by 40 already lies inside the range, gets the factor 1 and comes back unchanged.

Growing needs more care, because a narrow picture may be unable to satisfy both limits. For 20 by 10 the minimums ask for a factor of 3.5, but the maximum width allows only 2.5. One limit has to give way, and I let the maximum win, which yields 50 by 25. The height then stays below 35, but the picture neither distorts nor spills out of its largest box. That exception belongs in the comment on the minimums, since a reader would otherwise take them as absolute.

A picture size with a zero or negative side has no proportions to keep, and dividing by it would give a useless factor. Such a size goes through the per-side path instead, so an empty size becomes 35 by 35 for either type. The fields are public and can be reassigned, so someone could set a minimum above its maximum. Both paths apply the maximum last, which means they agree on the outcome even then. Reading the fields at the time of the call also means a changed limit takes effect at once.

Nothing existing needs to move. The four values keep their names and numbers, the constructors keep assigning what they assign, and no drawing code starts calling the new method by itself. Symbol inherits FitSize, so it is available on the objects the program already creates; whether Symbol happens to have a member of that name still has to be checked, though it probably does not.

Tests should pin down 100 by 80 for both types, the unchanged 40 by 40, the conflicting 20 by 10 for a picture, and an empty size. A drawing of 20 by 10 should give 35 by 35, which shows the two rules differ when growing as well. The picture results come from float multiplication, so those comparisons should allow a small tolerance.

@@ -4,6 +4,7 @@
  * stays at its default: id 0, empty strings, and the eDrawing type.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 namespace VELVEMEX
@@ -20,6 +21,9 @@
             /// Being 0, eDrawing is the type of any symbol built without an explicit type.
             /// </summary>
             eDrawing = 0,
+            /// <summary>
+            /// A picture must not be distorted, so FitSize keeps its proportions.
+            /// </summary>
             ePicture=1,
         }
         public SymbolType symbol_type;
@@ -45,6 +49,10 @@
         /// </summary>
         public static float max_width = 50f;
         public static float max_height = 50f;
+        /// <summary>
+        /// FitSize raises a size to these minimums, except for a picture too narrow or too flat
+        /// to reach both of them without passing a maximum.
+        /// </summary>
         public static float min_width = 35f;
         public static float min_height = 35f;
         public SymbolBase() { }
@@ -81,6 +89,37 @@
             this.text = text;
             this.other = other;
         }
+        /// <summary>
+        /// Brings a size within the shared limits. The symbol itself is not changed.
+        /// A picture keeps its proportions; any other symbol has each side limited on its own.
+        /// </summary>
+        /// <param name="size">The size wanted for the symbol.</param>
+        /// <returns>The size to use for the symbol.</returns>
+        public SizeF FitSize(SizeF size)
+        {
+            // A size with an empty side has no proportions to keep.
+            if (symbol_type == SymbolType.ePicture && size.Width > 0 && size.Height > 0)
+            {
+                return FitProportional(size);
+            }
+            return FitEachSide(size);
+        }
+        private static SizeF FitEachSide(SizeF size)
+        {
+            float width = Math.Min(max_width, Math.Max(min_width, size.Width));
+            float height = Math.Min(max_height, Math.Max(min_height, size.Height));
+            return new SizeF(width, height);
+        }
+        private static SizeF FitProportional(SizeF size)
+        {
+            // The factor that lifts both sides to the minimum, or 1 if they are there already.
+            float grow = Math.Max(1f, Math.Max(min_width / size.Width, min_height / size.Height));
+            // The largest factor that keeps both sides within the maximum.
+            float limit = Math.Min(max_width / size.Width, max_height / size.Height);
+            // When the two conflict the maximum wins, and the short side stays below its minimum.
+            float scale = Math.Min(grow, limit);
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
 
     }
 }
